The timekeeping tests mostly prove what each switch does when it is on, and hardly ever what it leaves alone when it is off or only partly used. Nothing checks that a device list naming several devices pulls all of them. Nothing checks that a failing device with no notification address still gets logged without sending mail, or that the clock sync leaves clocks untouched when it is off. Nothing checks that a second calculation run adds no duplicate work rows, or that timesheet mails stay silent without args[6]. These cases should be covered so that regressions in them are caught.

The file drives the timekeeping task end to end through Program.Main with the code TK_TIME_CALC_NEW and six more arguments, then inspects the database, the console and the mail sink. Its header explains the switches: args[1] picks pulling or calculating, args[2] limits the pull to a quoted device list, args[3] turns on the clock sync, args[5] names the time work type and args[6] turns on timesheet mails. The existing facts almost all exercise a switch in its "on" position. That leaves a set of behaviours a user relies on just as much with no check at all.

The first gap is the device list. ThePullTakesOnlyTheListedDevicesAndSkipsThoseOfTheWeekEndList passes a single quoted id, 'D1', and shows that D2 is skipped. A list is the whole point of args[2], though, and a single id would also pass if the task handled only the first entry or compared the argument as one literal. I want a case with three serving devices and args[2] set to 'D1','D2'. The stored device ids, aggregated in a fixed order with string_agg(... ORDER BY Dm_Time_Device_Id), must then read "D1,D2". D3, registered and serving, must not appear.

The second gap is the failure path without recipients. The pull test inserts admin@example.com into Hr_Notifications_Config. It checks that the log's Send_Email_Error holds "D2,Thiết bị D2: Connection refused ,Đã gửi email thông báo đến: admin@example.com" and that one mail per run goes out. When the config table is empty, nothing says what happens. The sensible contract is that D1 is still stored, the sink stays empty, one log row is written whose message starts with "Lấy thiết bị đến đổi dữ liệu ngày", and its error text names D2 and the refusal but not the "Đã gửi email thông báo đến" part. That last check is the interesting one, because a careless implementation would append the sent-to suffix with an empty address list.

The third gap is the clock sync. TheClockSyncSetsTheDeviceClockToTheServerTime winds the stand-in's clock back to 2001 over a raw TCP connection and then runs with args[3] = "1". The opposite case, args[3] = "0", is just as important. A sync that runs regardless of the flag would quietly rewrite every device clock on every pull. Because I need the same "wind the clock back" step twice, I move the TcpClient, StreamWriter and StreamReader sequence into a small private helper. It takes the device and the time text, sends "TIME " plus that text, and reads the one reply line. The existing test then calls the helper with "2001-01-01 00:00:00". The message it sends and the wait on the reply stay exactly as before, so its assertion keeps its meaning. Its comment needs a small touch so that it still describes where the TIME command comes from. The new test sets the same past time, runs a pull with args[3] = "0", and asserts that device.Now.Year is still 2001. With the sync off, the clock keeps running from 2001-01-01 and stays in that year for the length of the run.

I considered a second helper for the Sys_System_Var updates, since several tests repeat the same UPDATE statement. Those updates, though, are often folded into one Db.Exec together with other statements, and the week-end test passes a parameter. A helper would change more existing lines than it saves, and that is cleanup rather than the missing coverage. The clock helper is different: without it the new test would repeat five lines of socket code verbatim.

The fourth gap is idempotence of the calculation. TheCalculationFillsDayMinusTwoAndTodayForTheOrganizationList runs once. It expects the four rows "E1 08:10:00 16:55:00 525 15", "E2   0 0", "E1 08:10:00 16:55:00 525 15" and "E2   0 0" for day -2 and today, plus three success log rows. The task is scheduled, so it will calculate the same days again and again, and a duplicate-producing insert would double every timesheet. The new case seeds the same employees, runs the calculation twice, and expects the same four rows from the same query. It also expects a count of exactly 4 for those two dates. The log is an audit trail and should grow per run, so the success rows should number 6, three per run.

On the counts: under a single run the existing test sees 3 success rows. If the second run appended rows instead of replacing them, the row query would return eight entries and the sequence comparison would fail immediately. That comparison is stricter than the count alone, so I keep both. The count gives a clear number when it breaks.

The fifth gap is the mail switch. TheTimesheetMailsOfTheGivenTimeWorkTypeGoToEachEmployeeAndAHolidayShowsOvertime sets Auto_Send_Email and Send_Email_Day_Next to True and runs with args[6] = "1". It gets two mails for E1. With the same system variables and args[6] = "0", the header's description says no timesheet mail should go out. The new test does exactly that. It asserts that SmtpSink.Mails is empty and that the calculation itself still happened: today's Hr_Time_Work_V4 row for E1 exists. The second assertion guards against a run that sends no mail only because it crashed early.

I use the HC type there rather than CA. The default settings already support HC, as the calculation test shows, so the test does not depend on inserting a work type row. The holiday and overtime details belong to the existing mail test and add nothing to the question of whether mail is suppressed.

Edge cases: the catch-up pass depends on the day of the month through CatchUpRuns. In the idempotence test I restrict the row comparison to day -2 and today, as the existing calculation test does. The count of 4 also covers only those two dates, so catch-up rows for the 3rd never disturb it. The success-log count of 3 per run holds in the existing test on any date, so doubling it is safe on catch-up days too. For the device list, args[2] is pasted as quoted ids, so I keep the quoting style of the existing test, with single quotes around each id and a comma between them.

In the no-recipient test I do not assert on Machine_Name or on the exact full error string. The pull test already pins those, and the format after the device part is precisely what should differ when no mail is sent. Checking for "D2,Thiết bị D2: Connection refused" and the absence of the sent-to phrase expresses the contract without tying it to trailing punctuation.

Finally, the header comment is the place that tells a reader what the suite covers. I extend it with one sentence: besides what each switch does when on, the tests also pin what it leaves alone when off, and that repeated runs add no duplicate rows. That keeps the header accurate now that those cases exist. No existing assertion is loosened or dropped. The only changes to an existing test are the socket code moving into the helper, with identical behaviour, and the touch to its comment.

@@ -5,7 +5,8 @@
  * Hr_Calculate_Timer_Log, console text and captured mail. As the tests use them, args[1] chooses
  * pulling device data (1) or calculating (0), args[2] limits the pull to a quoted device list,
  * args[3] turns on the clock sync, args[5] names the time work type and args[6] turns on timesheet
- * mails.
+ * mails. Besides what each switch does when on, the tests also pin what it leaves alone when off,
+ * and that repeated runs add no duplicate rows.
  */
 using System;
 using System.IO;
@@ -67,6 +68,19 @@
             // and 16:55.
             Db.Exec("INSERT INTO Hr_Employee VALUES ('E1', 'Nguyễn Văn A', 'a@example.com', 'O1', 'P1'), ('E2', 'Trần Thị B', '', 'O1', 'P1'), ('E3', 'Lê Văn C', 'c@example.com', 'O2', 'P1');"
                 + " INSERT INTO Hr_Time_Data SELECT 'D1', e, d + t FROM (VALUES ('E1'), ('E3')) AS x(e), (VALUES (CURRENT_DATE - 2), (CURRENT_DATE)) AS y(d), (VALUES (time '08:10'), (time '12:00'), (time '16:55')) AS z(t)");
+        }
+
+        /// <summary>
+        /// Sends the device's TIME command with the given time text, such as "2001-01-01
+        /// 00:00:00", and reads the one reply line, which waits for the change.
+        /// </summary>
+        private static void SetDeviceClock(DeviceStandIn.Device device, string time)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", device.Port))
+            {
+                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine("TIME " + time);
+                new StreamReader(client.GetStream()).ReadLine();
+            }
         }
 
         [Fact]
@@ -111,6 +125,26 @@
         }
 
         [Fact]
+        public void AnUnreachableDeviceWithoutANotificationAddressIsLoggedButMailsNobody()
+        {
+            Run.Device("D1", "E1," + Today + " 08:00:00");
+            Run.UnreachableDevice("D2");
+
+            // No Hr_Notifications_Config row exists, so the failure of D2 has nobody to go to.
+            // The answering device is still stored and the run still writes its one log row.
+            Run.Program("TK_TIME_CALC_NEW", "1", "", "0", "0", "HC", "0");
+
+            Assert.Equal(1, Count("Hr_Time_Data WHERE Dm_Time_Device_Id = 'D1'"));
+            Assert.Empty(SmtpSink.Mails);
+            var log = Db.Rows("SELECT Message, Send_Email_Error FROM Hr_Calculate_Timer_Log");
+            Assert.Equal(1, log.Count);
+            Assert.StartsWith("Lấy thiết bị đến đổi dữ liệu ngày", (string)log[0][0]);
+            Assert.Contains("D2,Thiết bị D2: Connection refused", (string)log[0][1]);
+            // Without a recipient the error text does not claim that a mail was sent.
+            Assert.DoesNotContain("Đã gửi email thông báo đến", (string)log[0][1]);
+        }
+
+        [Fact]
         public void ThePullTakesOnlyTheListedDevicesAndSkipsThoseOfTheWeekEndList()
         {
             Run.Device("D1", "E1," + Today + " 08:00:00");
@@ -129,17 +163,26 @@
         }
 
         [Fact]
+        public void ThePullTakesEveryDeviceOfAListWithSeveralIds()
+        {
+            Run.Device("D1", "E1," + Today + " 08:00:00");
+            Run.Device("D2", "E2," + Today + " 08:00:00");
+            Run.Device("D3", "E3," + Today + " 08:00:00");
+
+            // Both quoted ids in args[2] are pulled, while D3, registered and serving but not in
+            // the list, is left out.
+            Run.Program("TK_TIME_CALC_NEW", "1", "'D1','D2'", "0", "0", "HC", "0");
+
+            Assert.Equal("D1,D2", Db.Rows("SELECT string_agg(Dm_Time_Device_Id, ',' ORDER BY Dm_Time_Device_Id) FROM Hr_Time_Data")[0][0]);
+        }
+
+        [Fact]
         public void TheClockSyncSetsTheDeviceClockToTheServerTime()
         {
-            // The device's TIME command sets its clock far into the past, and reading the one
-            // reply line waits for the change. The assertion below can then pass only if the task
-            // resets the clock.
+            // The device's TIME command, sent by SetDeviceClock, sets its clock far into the
+            // past. The assertion below can then pass only if the task resets the clock.
             DeviceStandIn.Device device = Run.Device("D1");
-            using (TcpClient client = new TcpClient("127.0.0.1", device.Port))
-            {
-                new StreamWriter(client.GetStream()) { AutoFlush = true }.WriteLine("TIME 2001-01-01 00:00:00");
-                new StreamReader(client.GetStream()).ReadLine();
-            }
+            SetDeviceClock(device, "2001-01-01 00:00:00");
 
             Run.Program("TK_TIME_CALC_NEW", "1", "", "1", "0", "HC", "0");
 
@@ -147,6 +190,19 @@
             // seconds either way.
             DateTime server = (DateTime)Db.Rows("SELECT LOCALTIMESTAMP")[0][0];
             Assert.InRange((server - device.Now).TotalSeconds, -5, 5);
+        }
+
+        [Fact]
+        public void WithoutTheClockSyncTheDeviceClockIsLeftAlone()
+        {
+            DeviceStandIn.Device device = Run.Device("D1");
+            SetDeviceClock(device, "2001-01-01 00:00:00");
+
+            // args[3] is 0, so the pull must not touch the clock. It keeps running from the
+            // past time and is still in 2001 after the run.
+            Run.Program("TK_TIME_CALC_NEW", "1", "", "0", "0", "HC", "0");
+
+            Assert.Equal(2001, device.Now.Year);
         }
 
         [Fact]
@@ -187,6 +243,24 @@
         }
 
         [Fact]
+        public void ARepeatedCalculationKeepsOneRowPerEmployeeAndDay()
+        {
+            Employees();
+            Db.Exec("UPDATE Sys_System_Var SET Var_Value = 'True' WHERE Var_Name = 'TIME_TK_IS_CLOSE_PERIOD'");
+
+            // The scheduled task calculates the same days on every run, so the second run must
+            // replace the rows of the first instead of adding to them.
+            Run.Program("TK_TIME_CALC_NEW", "0", "", "0", "1", "HC", "0");
+            Run.Program("TK_TIME_CALC_NEW", "0", "", "0", "1", "HC", "0");
+
+            var rows = Db.Rows("SELECT Employee_Id, Time_In::time::text, Time_Out::time::text, Work_Minutes, Labor_Difference FROM Hr_Time_Work_V4 WHERE Work_Date IN (CURRENT_DATE - 2, CURRENT_DATE) ORDER BY Work_Date, Employee_Id");
+            Assert.Equal(new[] { "E1 08:10:00 16:55:00 525 15", "E2   0 0", "E1 08:10:00 16:55:00 525 15", "E2   0 0" }, rows.Select(r => string.Join(" ", r)));
+            Assert.Equal(4, Count("Hr_Time_Work_V4 WHERE Work_Date IN (CURRENT_DATE - 2, CURRENT_DATE)"));
+            // The log, unlike the work rows, keeps each run: three success rows per run.
+            Assert.Equal(6, Count("Hr_Calculate_Timer_Log WHERE Message LIKE 'Lấy chênh lệch vào ra hàng ngày thành công%'"));
+        }
+
+        [Fact]
         public void AnUnknownTimeWorkTypeCalculatesNothingAndItsErrorEndsInTheTimerLog()
         {
             Employees();
@@ -227,6 +301,20 @@
         }
 
         [Fact]
+        public void WithoutTheMailFlagNoTimesheetIsSentEvenWhenAutoSendIsOn()
+        {
+            Employees();
+            // The system variables ask for mails, but args[6] is 0.
+            Db.Exec("UPDATE Sys_System_Var SET Var_Value = 'True' WHERE Var_Name IN ('Auto_Send_Email', 'Send_Email_Day_Next')");
+
+            Run.Program("TK_TIME_CALC_NEW", "0", "", "0", "1", "HC", "0");
+
+            Assert.Empty(SmtpSink.Mails);
+            // The calculation still ran, so the empty sink is not the result of an early stop.
+            Assert.Equal(1, Count("Hr_Time_Work_V4 WHERE Employee_Id = 'E1' AND Work_Date = CURRENT_DATE"));
+        }
+
+        [Fact]
         public void WhenTheRunDateAndTheNextDayAreWeekEndDaysTheNextDayIsMailedWithItsOwnData()
         {
             Employees();
